A popup with OK and Cancel buttons can be cancelled from the keyboard with Escape, but there is no way to let Enter confirm it. Forms should be able to opt in to Enter acting as OK while typing in the popup; existing popups must behave as before.

The closing options next to each other here, CloseOnLostFocus and CloseOnOuterMouseClick, deal with focus and the mouse. For the keyboard, the order of choice noted in DropDown_Closing turns a keyboard close such as Escape into Cancel, unless a ClosePopup mode is pending. So the keyboard has a quick route to Cancel and no matching setting for OK. Someone who types a value in the popup probably has to tab to the button or reach for the mouse.

I add an OkButtonClickOnEnter property and override ProcessDialogKey on the container. Windows Forms offers a dialog key to the parents of the focused control, so the container sees Enter only when the focus is inside it and the focused control has not kept the key for itself, as a multi-line text box that accepts Enter does. That also keeps Enter on a focused Cancel button out of this path, since the buttons probably sit in the surrounding frame and not in the container. I prefer PerformClick on OkButton to calling ClosePopup directly: OkButton is reachable through CustomPopupForm, so a form may have its own Click handler there, and it should run for Enter too.

CanSelect is false for a disabled or hidden button, so Enter cannot bypass an OK that is not yet allowed, nor act in a popup without the button row. IsShown leaves popups dropped down by an editor alone. Comparing with exactly Keys.Enter leaves Ctrl+Enter and Shift+Enter to the base class.

With the property on and OK enabled, Keys.Enter now clicks OK and the method returns true; before, the container gave the key no meaning of its own. With OK disabled, or with the property at its default of false, the same key goes to base.ProcessDialogKey as it does today. A test should pin down both cases, plus Escape still reporting Cancel. PopupHints, which uses the OK and Cancel style, does not set the new property, so it keeps its behaviour.

@@ -188,6 +188,12 @@
 
         public bool CloseOnOuterMouseClick { get; set; }
 
+        /// <summary>
+        /// When set, Enter pressed inside the container clicks OK, provided OK is shown and
+        /// enabled. Off by default.
+        /// </summary>
+        public bool OkButtonClickOnEnter { get; set; }
+
         private bool IsShown
         {
             // True only while the drop-down of the current Show is open; DropDown_Closed clears
@@ -361,6 +367,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns Enter into a click on OK when OkButtonClickOnEnter asks for it. Every other key, and
+        /// Enter while OK is hidden or disabled, is left to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys aKeyData)
+        {
+            if (OkButtonClickOnEnter && aKeyData == Keys.Enter && IsShown && CustomPopupForm.OkButton.CanSelect)
+            {
+                // A click rather than ClosePopup, so that other handlers of OkButton run as well.
+                CustomPopupForm.OkButton.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(aKeyData);
+        }
+
         private void DropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
             // Order of choice: a pending ClosePopup mode, then Cancel for keyboard closes such as
